Pressing a change button when the weapon in hand is the only one with ammo gives contradictory results. The weapon stops firing, is hidden and shown again, the weapon-changed event goes out, and the player gets both the change vibration and the ammo-error feedback although nothing changed. When no other weapon has ammo, only the error vibration and sound should play: no event, no flicker, and a loaded weapon keeps firing. An empty one must still stop. Jumping straight to a given weapon should also stop the outgoing weapon's fire, which it currently does not.

I start from what ChangePlayerWeapon does in order. It sets m_playerIsChangingWeapon, calls StopShooting on the current weapon, hides it, and only then goes looking for a replacement. The search is destructive: by the time the method knows whether another weapon is available, the one in the player's hands has already been interrupted.

The search also moves m_currentWeaponIndex itself as it steps. It runs up to m_weapons.Length candidates, so the last one it tests is the weapon it began with. If that one has ammo, the success branch runs for it: the object is shown again, m_playerWeaponChange is raised, the flag is cleared and the CambiarArma vibration starts. Straight after, the comparison with auxWeaponIndex finds the same index and plays the ErrorMunicion vibration and m_ammoErrorSound as well. One press is reported as both a success and a failure.

A concrete case is three weapons, the current index 0 loaded, 1 and 2 empty, direction 1. Today the method tests 1, 2 and then 0, accepts 0, raises the event, asks for the change vibration and then asks for the error vibration and sound. With the behaviour I want, it tests 1 and 2, gets 0 back as meaning nothing else is available, and plays only the error vibration and sound. The weapon object is never deactivated and StopShooting is not called, so held fire is not cut off by a request that could not be met.

An ordinary change must come out the same. With index 1 current, weapon 2 empty and weapon 0 loaded, direction 1 tests 2, wraps to 0 and accepts it, both now and afterwards. Weapon 1 stops and is hidden, weapon 0 is shown, the event is raised while the flag is still true, the flag is then cleared, and the change vibration follows. I keep that order because listeners may read the flag or the active weapon during the event.

The smallest remedy would be to leave the loop alone and skip the event and vibration when the accepted index equals the starting one. That removes the double feedback but not the interruption, because stopping and hiding still happen before the search. I could restore the weapon afterwards, but there is no call here that resumes fire, and inventing one would reach into the weapon itself. Deciding first and acting second avoids the problem instead of repairing it.

So I split the work into a search that only reads and a switch that does all the visible things. FindNextWeaponWithAmmo returns an index and changes nothing, with the current index as its answer when no other weapon qualifies. It tests m_weapons.Length - 1 candidates, since with steps of 1 or -1 that covers every weapon except the one in hand. With a single weapon the loop does not run at all, and the press goes directly to the error feedback.

For the search to be read-only, the stepping helper can no longer modify the field. I turn it into GetNextWeaponIndex, which takes an index and returns the neighbour with the same wrap rule: with 4 weapons, 3 plus 1 gives 0 and 0 minus 1 gives 3. It is private, so no other class can depend on the old form. I keep its assumption that the step is 1 or -1 and do not widen it to a general modulo, because nothing in this need calls for larger steps.

The refused case needs more care than simply returning early. At present, when every weapon is empty, StopShooting has still been called on the current one. The Level scene wires a ForceWeaponChange event straight to ChangePlayerWeapon(1), and that is probably how an emptied weapon asks to be replaced. If I left an empty weapon untouched, it might go on in its firing state. I therefore check the current weapon's ammo in that branch and stop it when there is none, while a loaded weapon is left alone.

The shared flag is the other trap there. Today the method always leaves m_playerIsChangingWeapon false, whichever way the search ends. The object comes from PlayerShooting, and whoever asks for a forced change may well have set it beforehand; that still has to be checked there. If a refused request returned without clearing it, the handlers could keep refusing input indefinitely. So I clear it explicitly even though this branch never sets it.

ChangeToSpecificPlayerWeapon has its own copy of the hide, show, raise and clear sequence, and that copy lacks StopShooting. A weapon that is firing when the jump happens is deactivated without being told to stop. Routing the jump through the same SwitchToWeapon closes that gap and leaves one place that defines what a switch is. The jump still ignores ammo, gives no vibration, and sends an out-of-range index to 0, so 7 with 3 weapons selects 0.

Jumping to the index already in hand deserves a mention. Today it hides and shows the weapon and raises the event, and a caller may use it as a reset. I leave that as it is, except that the weapon now stops firing first. The rule about not raising the event belongs to the ammo search, where no change is possible, and not to an explicit request for a particular weapon.

The ammo choice moves into a small HasAmmo helper, since both the search and the refused branch need it. The rule is unchanged: a player number below 1 reads m_ammoPlayer1, anything else reads m_ammoPlayer2. I leave the vibration branches written out as they are, because folding them together has no bearing on this problem.

The one difference that listeners of m_playerWeaponChange can notice is that they no longer hear from a request that ends on the same weapon. A display that redraws from the event should lose nothing, as the weapon it shows has not changed. Still, a listener that leaned on the extra call for some refresh is conceivable, so I would look over the subscribers. I state the rule on the field so that it is not left to be deduced from the method.

Tests should pin down the three outcomes of a request. With another loaded weapon, the index moves, the old weapon is inactive, the new one is active and the event is raised once. With only the current weapon loaded, its object stays active throughout, there is no StopShooting and no event, and the error feedback plays once. With everything empty, StopShooting is called, there is no event and the flag ends false even if it was true on entry. I would repeat the first for both directions and both players, and add a jump away from a firing weapon.

@@ -4,7 +4,8 @@
  * two input handlers and OnDisable removes them. Start reads the pause flag and sets the starting
  * state: all weapons hidden, index 0 shown and the change event raised. Both handlers check pause,
  * death, permission and the in-progress flag shared with PlayerShooting before calling
- * ChangePlayerWeapon. That method steps the index through ChangeWeaponIndex with wraparound. A
+ * ChangePlayerWeapon. That method first looks for another weapon with ammo, wrapping around the
+ * array, and switches only when it finds one; otherwise it just plays the error feedback. A
  * player number below 1 selects player-1 ammo and vibration, and any other value selects player 2.
  */
 using Velberen.Plugins.Utils;
@@ -28,6 +29,10 @@
         /// Start.
         /// </summary>
         public BoolVariable m_playerCanChangeWeapon;
+        /// <summary>
+        /// Raised at Start and each time a weapon is switched in. A change request that finds no
+        /// other weapon with ammo does not raise it.
+        /// </summary>
         public GameEvent m_playerWeaponChange;
         public Plugins.Data.AudioData m_ammoErrorSound;
         public Weapon[] m_weapons;
@@ -41,12 +46,13 @@
         private Player m_playerInput;
         /// <summary>
         /// Flag object taken from PlayerShooting. It is true while a change is running, and the
-        /// handlers refuse new change input until it is cleared.
+        /// handlers refuse new change input until it is cleared. A change request that finds no
+        /// other weapon clears it too.
         /// </summary>
         private BoolVariable m_playerIsChangingWeapon;
         private BoolVariable m_isPaused;
 
-        //Index que representa el arma actual
+        //Index que representa el arma actual. La búsqueda de otra arma no lo modifica
         private int m_currentWeaponIndex;
         
         private void Start()
@@ -131,122 +137,115 @@
          */
         public void ChangePlayerWeapon(int direction)
         {
-            // If no weapon has ammo, the starting weapon is reactivated and the changing flag is
-            // cleared after the search.
+            // The search only reads, so the weapon in hand is left alone until another one is
+            // known to have ammo.
+            int nextWeaponIndex = FindNextWeaponWithAmmo(direction);
+
+            if (nextWeaponIndex != m_currentWeaponIndex)
+            {
+                SwitchToWeapon(nextWeaponIndex);
+
+                if (m_playerNumber.Value < 1)
+                {
+                    VibrationManager.Instance.SetVibration(VibrationType.CambiarArma, PlayerVibration.Player1);
+                }
+                else
+                {
+                    VibrationManager.Instance.SetVibration(VibrationType.CambiarArma, PlayerVibration.Player2);
+                }
+            }
+            else
+            {
+                // No other weapon has ammo. A loaded weapon keeps firing, an empty one must stop.
+                if (!HasAmmo(m_weapons[m_currentWeaponIndex]))
+                    m_weapons[m_currentWeaponIndex].StopShooting();
+
+                // The flag may have been set before this call, so it is cleared here as well.
+                m_playerIsChangingWeapon.Value = false;
+
+                if (m_playerNumber.Value < 1)
+                {
+                    VibrationManager.Instance.SetVibration(VibrationType.ErrorMunicion, PlayerVibration.Player1); 
+                }
+                else
+                {
+                    VibrationManager.Instance.SetVibration(VibrationType.ErrorMunicion, PlayerVibration.Player2); 
+                }
+                AudioManager.Instance.PlayOneShot(this, m_ammoErrorSound);
+            }
+        }
+
+        /*
+         * Busca la siguiente arma con munición en la dirección indicada, sin modificar nada.
+         * Devuelve el index del arma actual si ninguna otra tiene munición.
+         */
+        private int FindNextWeaponWithAmmo(int direction)
+        {
+            int candidateIndex = GetNextWeaponIndex(m_currentWeaponIndex, direction);
+
+            // Checks every weapon but the current one. With 3 weapons starting at 0 and direction
+            // 1 it tests 1, then 2.
+            for (int i = 0; i < m_weapons.Length - 1; i++)
+            {
+                if (HasAmmo(m_weapons[candidateIndex]))
+                    return candidateIndex;
+
+                candidateIndex = GetNextWeaponIndex(candidateIndex, direction);
+            }
+
+            return m_currentWeaponIndex;
+        }
+
+        //Comprueba la munición que le queda a este jugador para el arma indicada
+        private bool HasAmmo(Weapon weapon)
+        {
+            Data.Ammo ammo = m_playerNumber.Value < 1 ? weapon.m_stats.m_ammoPlayer1 : weapon.m_stats.m_ammoPlayer2;
+            return ammo.CheckAmmo();
+        }
+
+        /* Método que devuelve el index del arma siguiente/anterior al index indicado.
+         * Si se sale del array, se comprueba con las condiciones.
+         */
+        private int GetNextWeaponIndex(int weaponIndex, int direction)
+        {
+            // The wrap assumes a step of 1 or -1, as the handlers pass: with 4 weapons, 3+1=4
+            // becomes 0 and 0-1=-1 becomes 3.
+            weaponIndex += direction;
+
+            if (weaponIndex == m_weapons.Length)
+                weaponIndex = 0;
+            else if (weaponIndex < 0)
+                weaponIndex = m_weapons.Length - 1;
+
+            return weaponIndex;
+        }
+        
+        /*
+         * Guarda el arma actual y saca la del index indicado, que debe ser válido.
+         */
+        private void SwitchToWeapon(int index)
+        {
             m_playerIsChangingWeapon.Value = true;
-            // The current weapon stops firing and is hidden before the search; if no candidate
-            // qualifies, the same weapon is shown again below.
+            // The outgoing weapon stops firing before its object is hidden.
             m_weapons[m_currentWeaponIndex].StopShooting();
             m_weapons[m_currentWeaponIndex].gameObject.SetActive(false);
 
-            Data.Ammo currentAmmo;
-            
-            // The starting index is kept both to restore it and to detect that no real change
-            // happened.
-            int auxWeaponIndex = m_currentWeaponIndex;
-            bool changeWeapon = false;
-            // Stepping once before the loop makes the first candidate the neighbour rather than
-            // the current weapon.
-            ChangeWeaponIndex(direction);
-            
-            // Checks up to Length candidates. With 3 weapons starting at 0 and direction 1 it
-            // tests 1, then 2, then 0, so the starting weapon is tried last and can be picked
-            // again if it has ammo.
-            for (int i = 0; i < m_weapons.Length && !changeWeapon; i++)
-            {
-                if (m_playerNumber.Value < 1)
-                {
-                    currentAmmo = m_weapons[m_currentWeaponIndex].m_stats.m_ammoPlayer1;
-                }
-                else
-                {
-                    currentAmmo = m_weapons[m_currentWeaponIndex].m_stats.m_ammoPlayer2;
-                }
-
-                // Without ammo, the search moves on in the same direction.
-                if (!currentAmmo.CheckAmmo()) 
-                {
-                    ChangeWeaponIndex(direction);
-                }
-                else
-                {
-                    // First weapon with ammo: it is shown, listeners are notified, the flag is
-                    // cleared and the loop stops.
-                    m_weapons[m_currentWeaponIndex].gameObject.SetActive(true);
-                    m_playerWeaponChange.Raise();
-                    m_playerIsChangingWeapon.Value = false;
-                    changeWeapon = true;
-
-                    if (m_playerNumber.Value < 1)
-                    {
-                        VibrationManager.Instance.SetVibration(VibrationType.CambiarArma, PlayerVibration.Player1);
-                    }
-                    else
-                    {
-                        VibrationManager.Instance.SetVibration(VibrationType.CambiarArma, PlayerVibration.Player2);
-                    }
-                }
-            }
-
-            // No candidate had ammo, not even the starting one. The old index is restored and its
-            // weapon shown again, and no change event is raised.
-            if (!changeWeapon)
-            {
-                m_currentWeaponIndex = auxWeaponIndex;
-                m_weapons[m_currentWeaponIndex].gameObject.SetActive(true);
-                m_playerIsChangingWeapon.Value = false;
-            }
-
-            // The ammo-error vibration and sound play whenever the search ends on the starting
-            // index. That happens when no weapon had ammo, and also when the loop wrapped back to
-            // a starting weapon that still has ammo. With a single weapon it happens on every
-            // press.
-            if (m_currentWeaponIndex == auxWeaponIndex)
-            {
-                if (m_playerNumber.Value < 1)
-                {
-                    VibrationManager.Instance.SetVibration(VibrationType.ErrorMunicion, PlayerVibration.Player1); 
-                }
-                else
-                {
-                    VibrationManager.Instance.SetVibration(VibrationType.ErrorMunicion, PlayerVibration.Player2); 
-                }
-                AudioManager.Instance.PlayOneShot(this, m_ammoErrorSound);
-            }
-        }
-
-        /* Método que actualiza el index del arma actual al siguiente/anterior arma. 
-         * Si es mayor que el tamaño del array, se comprueba con las condiciones.
-         */
-        private void ChangeWeaponIndex(int direction)
-        {
-            // The wrap assumes a step of 1 or -1, as the handlers pass: with 4 weapons, 3+1=4
-            // becomes 0 and 0-1=-1 becomes 3.
-            m_currentWeaponIndex += direction;
-
-            if (m_currentWeaponIndex == m_weapons.Length)
-                m_currentWeaponIndex = 0;
-            else if (m_currentWeaponIndex < 0)
-                m_currentWeaponIndex = m_weapons.Length - 1;
-        }
-        
+            m_currentWeaponIndex = index;
+            m_weapons[m_currentWeaponIndex].gameObject.SetActive(true);
+
+            // Listeners run while the flag is still true.
+            m_playerWeaponChange.Raise();
+            m_playerIsChangingWeapon.Value = false;
+        }
+
         public void ChangeToSpecificPlayerWeapon(int index)
         {
             // Jumps straight to a given index without checking ammo or triggering vibration. An
             // out-of-range index falls back to 0, e.g. 7 with 3 weapons selects 0.
-            m_playerIsChangingWeapon.Value = true;
-            m_weapons[m_currentWeaponIndex].gameObject.SetActive(false);
-            
-            m_currentWeaponIndex = index;
-
-            if (m_currentWeaponIndex >= m_weapons.Length || m_currentWeaponIndex < 0)
-                m_currentWeaponIndex = 0;
-            
-            m_weapons[m_currentWeaponIndex].gameObject.SetActive(true);
-            
-            m_playerWeaponChange.Raise();
-            
-            m_playerIsChangingWeapon.Value = false;
+            if (index >= m_weapons.Length || index < 0)
+                index = 0;
+
+            SwitchToWeapon(index);
         }
     }
 }
